The promotion bonus screen does not cope with being opened without both of its ids. If the promotion id or the bonus id was never assigned, it opens quietly on id 0, as if that were a real record. If no bonus proxy arrives at all, the arguments can be null and reading them fails. Such a screen should not stay open: when either id is missing it should close itself and return the user to where they were, without a message. An id that was assigned, whatever its value, including 0, must open the screen as it does today.

The screen stands for exactly one promotion bonus, and that bonus is identified by two numbers, PromotionID and BonusID. They travel from the proxy through CreateFragmentArguments into a Bundle, and InitializeFromArguments reads them out again. Nothing on that path asks whether either number was really supplied, so a request that is missing one or both of them is treated just like a good one.

There are two ways for this to go wrong. The first is a proxy whose id was never assigned. PromotionID and BonusID on the proxy are plain int auto-properties, so an unassigned one reads as 0, and the activity puts that 0 into the bundle under its key. By the time the fragment looks, the absence has become an ordinary value. Even where a key is missing, Bundle.GetInt gives 0, as the comment there admits, so the fragment has no way to tell.

The second is a view proxy that is null or of some other type. The activity then skips its block and returns whatever the base returned, and the comment says that this may be null. The fragment's own comment says that the bundle must be non-null. These two statements contradict each other: if the fragment is handed that null, args.GetInt throws a NullReferenceException.

Take a proxy with PromotionID set to 17 and BonusID left alone. Today the bundle holds 17 and 0, the fragment ends up with 17 and 0, and the screen opens for bonus 0 of promotion 17. With the new code the bundle holds only the promotion key. The fragment still gets 17 and 0, but it also records that an id is missing, and OnStart finishes the activity.

Now take a null proxy with a base that returns null. Today CreateFragmentArguments returns null. With the new code it returns an empty bundle, both lookups report a missing key, both ids are 0, and the screen closes. With 17 and 4 both assigned, the bundle holds both keys, the fragment gets 17 and 4, and OnStart does nothing beyond its base call.

The tempting shortcut is to check for ids that are zero or negative in the fragment. I do not want that, because nothing here says that 0 or a negative number is an illegal id, and records created on a device may well carry unusual numbers. Rejecting by value could close a screen that works today. What is certainly wrong is an id that nobody gave, so I test for presence. That means the proxy has to remember whether each property was assigned, which a nullable backing field does cheaply. The public properties remain int and still read as 0 when unset, so code that reads or sets them is unaffected.

The decision belongs in the fragment and not in the activity, because the fragment is where the ids are used and where the arguments arrive, by whatever route. The activity only has to be honest: it leaves out a key it has no value for, and it always supplies a bundle. I make the bundle unconditional for another reason too. The base class possibly passes arguments on only when there are some, and in that case a null would mean that the check never runs.

Reading the arguments and closing the screen are separate steps on purpose. InitializeFromArguments might run before the fragment is attached, and then its Activity property would be null; that order is decided in the base class and I have not confirmed it. OnStart is the platform callback at which the fragment is certainly attached, and the arguments have probably been read by then. So I keep a flag in the first method and act on it in the second. I set the flag on every read, so that a later read with complete arguments clears it.

In the fragment I still accept a null bundle in the lookup helper. The activity no longer produces one, but the method takes whatever it is given, and the check costs a single comparison. The base call in front of it receives the same args as before; whether that call tolerates null is its own matter, and the activity now keeps the question from arising on this route.

One limitation is worth stating. The fragment goes through its normal setup before OnStart, so the presenter may still do a lookup with a 0 id in the moment before the screen goes away. That is no worse than today, when the same lookup would feed a screen that stays open. Cutting the setup short would mean leaving base configuration half done, and I see more risk in that than in one wasted lookup.

I also choose to close without a message. A text shown to the user would belong with the application's translated strings and not as a literal in this class, and an incomplete request is a mistake in the calling code that the user can do nothing about. It is still worth checking whether any caller deliberately leaves one id unassigned and relies on the 0, because that caller would now see the screen close. The remedy there is simply to assign 0 explicitly.

Tests should pin down the difference between unset and zero. A proxy with both ids assigned as 0 must yield a bundle with both keys and a screen that stays open. A proxy with only one id assigned must yield a bundle with that key alone and a screen that finishes, tried once for each id. A null proxy must yield a non-null bundle with neither key in it, and the screen must finish without an exception. An ordinary pair such as 17 and 4 must reach the fragment unchanged.

@@ -1,9 +1,10 @@
 /*
  * Screens for a single promotion bonus. The view proxy carries PromotionID and BonusID and names
- * PromotionBonusActivity as its activity. The activity copies both ids into the fragment's
- * arguments under the proxy's key constants. The fragment reads them back in
+ * PromotionBonusActivity as its activity. The activity copies the ids that were assigned into the
+ * fragment's arguments under the proxy's key constants. The fragment reads them back in
  * InitializeFromArguments and shows one tab with a card-style header list built by
- * UPromotionProductsListConfigurator.
+ * UPromotionProductsListConfigurator. If either id is missing, the fragment closes the screen
+ * in OnStart.
  */
 using Android.App;
 using Android.Content;
@@ -37,16 +38,17 @@
 
 		protected override Bundle CreateFragmentArguments(IPresentationViewProxy viewProxy)
 		{
-			// The base may return null, and a new bundle is created in that case so the two ids
-			// are still passed.
-			var args = base.CreateFragmentArguments(viewProxy);
+			// The base may return null, and a new bundle is created in that case, even without ids
+			// to pass, so the fragment can always check which ids it was given.
+			var args = base.CreateFragmentArguments(viewProxy) ?? new Bundle();
 			var bonusViewProxy = viewProxy as PromotionBonusViewProxy;
 			if (bonusViewProxy != null)
 			{
-				if (args == null)
-					args = new Bundle();
-				args.PutInt(PromotionBonusViewProxy.PromotionIDKey, bonusViewProxy.PromotionID);
-				args.PutInt(PromotionBonusViewProxy.BonusIDKey, bonusViewProxy.BonusID);
+				// An id that was never assigned is left out, so it is not mistaken for a real 0.
+				if (bonusViewProxy.HasPromotionID)
+					args.PutInt(PromotionBonusViewProxy.PromotionIDKey, bonusViewProxy.PromotionID);
+				if (bonusViewProxy.HasBonusID)
+					args.PutInt(PromotionBonusViewProxy.BonusIDKey, bonusViewProxy.BonusID);
 			}
 			return args;
 		}
@@ -66,12 +68,26 @@
 			TabLayout.SetVisible(TabLayout.TabCount > 1);
 		}
 
+		public override void OnStart()
+		{
+			base.OnStart();
+			// Without both ids there is no bonus to show. The screen is closed here because the
+			// fragment is certainly attached to its activity by now.
+			if (_isIDMissing)
+				Activity.Finish();
+		}
+
 		protected override void InitializeFromArguments(Bundle args)
         {
             base.InitializeFromArguments(args);
-			// The args bundle must be non-null here, and Bundle.GetInt gives 0 for a missing key.
-			PromotionID = args.GetInt(PromotionBonusViewProxy.PromotionIDKey);
-			BonusID = args.GetInt(PromotionBonusViewProxy.BonusIDKey);
+			int promotionID;
+			int bonusID;
+			var hasPromotionID = TryReadID(args, PromotionBonusViewProxy.PromotionIDKey, out promotionID);
+			var hasBonusID = TryReadID(args, PromotionBonusViewProxy.BonusIDKey, out bonusID);
+			PromotionID = promotionID;
+			BonusID = bonusID;
+			// Only remembered here, OnStart closes the screen.
+			_isIDMissing = !hasPromotionID || !hasBonusID;
         }
 
 		#region Header Layout
@@ -95,6 +111,19 @@
 
 		#endregion //Header Layout
 
+		private bool _isIDMissing;
+
+		/// <summary>
+		/// Bundle.GetInt gives 0 for a missing key, so the key is checked first to tell a missing
+		/// id from an id that is 0.
+		/// </summary>
+		private static bool TryReadID(Bundle args, string key, out int id)
+		{
+			var isPresent = args != null && args.ContainsKey(key);
+			id = isPresent ? args.GetInt(key) : 0;
+			return isPresent;
+		}
+
 		public int PromotionID { get; set; }
 		public int BonusID { get; set; }
     }
@@ -113,7 +142,23 @@
 		public PromotionBonusViewProxy() : base(typeof(PromotionBonusActivity))
 		{
 		}
-		public int PromotionID { get; set; }
-		public int BonusID { get; set; }
+
+		// Null until the id is assigned. The public properties read as 0 in that case.
+		private int? _promotionID;
+		private int? _bonusID;
+
+		internal bool HasPromotionID => _promotionID.HasValue;
+		internal bool HasBonusID => _bonusID.HasValue;
+
+		public int PromotionID
+		{
+			get { return _promotionID ?? 0; }
+			set { _promotionID = value; }
+		}
+		public int BonusID
+		{
+			get { return _bonusID ?? 0; }
+			set { _bonusID = value; }
+		}
     }
 }
